Once a 小兵 is built, its skill is fixed. It is chosen only inside the XML constructor, from the skills already loaded at that moment. A unit whose 等级 rises later keeps the skill it started with, even if a stronger matching skill is now within reach. Units built before the skill list was loaded keep -1 for good. I want a unit's skill to be re-pickable from its current level and magic type. I also want a way to re-pick skills for every unit list held by 数据, with the same rule the constructor already uses.

Today the skill choice sits inline in the 小兵 XML constructor, inside the block that runs only when the node has a 魔法属性 attribute. It walks 数据.单例.技能列表 and keeps the id of the last skill whose 魔法属性 matches and whose 等级 is at or below the unit's. Nothing else in the class can run that walk again. The copy constructor just copies 技能 over. So any later change to a unit's 等级 leaves 技能 as it was. The file header also warns that skills must be loaded before units. If that order is broken, there is no way to repair the units afterwards.

I will move the walk into a public method on 小兵, 刷新技能. It resets 技能 to -1, runs the same loop over 技能列表 and returns whether the id changed. The constructor calls it in exactly the spot where the loop sat, still inside the 魔法属性 block. Units built from XML therefore get exactly what they get today. 技能 was already set to -1 a few lines earlier, so the reset inside the method makes no difference there. The long comment with the level 2/4/6 example moves onto the method, because that is where the rule now lives.

Take a level-5 unit whose matching skills sit at levels 2, 4 and 6 in that order. Built from XML, it ends with the level-4 skill's id, as before. If something raises its 等级 to 6 and calls 刷新技能, it now ends with the level-6 skill's id and the call returns true. Under the present code it would keep the level-4 id forever. A unit whose 等级 drops below every matching skill gets -1 back. That follows the same rule.

For the list-wide case, I add 刷新所有单位技能 to 数据. It walks the five unit lists and the eight recruit groups, skips any list that is still null, and counts how many units changed skill. I skip units whose 魔法属性 is -1. The constructor only ever picks a skill when the attribute is present, so a unit without magic must not suddenly match a skill that happens to carry 魔法属性 -1. The recruit groups very likely hold the same 小兵 instances as 王国单位. A unit seen twice is refreshed twice, but the second call finds nothing new and returns false, so the count is not inflated.

I considered changing the skill on the fly instead, when 技能 is read, or hooking a level-up path. The level is a public field with no setter, so there is no single place to hook. Reading 技能 lazily would also change what serialized saves contain. 存档数据 stores 小兵 objects directly, so 技能 has to stay a plain stored int. An explicit method keeps the saved shape and the field names untouched. It also lets whoever changes 等级 decide when to re-pick.

Edge cases: 刷新技能 itself does not guard against 魔法属性 being -1, which matches the constructor's loop. I document that callers should only use it on units with a magic type, and the 数据 helper enforces this. If 技能列表 is null, the foreach throws, just as the constructor does today. I keep that, since a silent -1 would hide a load-order mistake. The method also never touches 魔法属性, 蓝量 or anything else, so mana state is preserved.

Beyond this file, whatever code changes 等级, and the loader that fills 技能列表 after units, will probably want to call the new methods. That still has to be checked, and this change does not touch them. The header comment needs one sentence more, so it no longer reads as if skills can only be set during construction.

A test should build a unit from XML with matching skills at levels 2, 4 and 6 and level 5, and check for the level-4 id. It should then set 等级 to 6, call 刷新技能, and check for the level-6 id with true returned. Calling it again should return false. For 数据, a list containing a unit without 魔法属性 should keep 技能 at -1 and add nothing to the count. A null recruit group should simply be skipped.

@@ -2,7 +2,8 @@
  * Defines the game's records: unit stats (小兵) and skills (技能) read from XML attribute nodes, a
  * save record (存档数据) copied from a 玩家, and the 数据 singleton that holds the unit and skill lists. A
  * unit picks its skill while it is being built by scanning 数据.单例.技能列表, so skills must be loaded
- * before any unit whose node has a 魔法属性 attribute.
+ * before any unit whose node has a 魔法属性 attribute. A unit's skill can be picked again later, from its
+ * current 等级, with 小兵.刷新技能, or for every held unit with 数据.刷新所有单位技能.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,33 @@
 
     public 小兵 队伍页面要改名的小兵;
     public Text 队伍页面要改名的小兵文字;
+
+    /// <summary>
+    /// Picks the skill again for every unit in the unit lists and the recruit groups, using the current
+    /// 技能列表. Lists that are still null and units whose 魔法属性 is -1 are skipped. Returns how many
+    /// units ended with a different skill.
+    /// </summary>
+    public int 刷新所有单位技能()
+    {
+        int 改变数量 = 0;
+        List<小兵>[] 所有列表 = { 王国单位, 恶魔单位, 中立单位, 精英单位, 特殊单位,
+            王国单位1, 王国单位2, 王国单位3, 王国单位4, 王国单位5, 王国单位6, 王国单位7, 王国单位8 };
+        foreach (List<小兵> 列表 in 所有列表)
+        {
+            if (列表 == null)
+            {
+                continue;
+            }
+            foreach (小兵 xb in 列表)
+            {
+                if (xb.魔法属性 != -1 && xb.刷新技能())
+                {
+                    改变数量++;
+                }
+            }
+        }
+        return 改变数量;
+    }
 }
 [System.Serializable]
 public class 小兵
@@ -100,17 +128,7 @@
         if (node.Attributes["魔法属性"] != null)
         {
             魔法属性 = int.Parse(node.Attributes["魔法属性"].Value);
-            // The loop keeps the id of the last skill, in list order, whose 魔法属性 matches and whose
-            // 等级 is at or below the unit's. Example: a unit of level 5 with matching skills at
-            // levels 2, 4 and 6, in that order, ends with the level-4 skill's id. 玩家小兵 indexes
-            // 技能列表 with this value, so the id must equal the skill's position in the list.
-            foreach (技能 i in 数据.单例.技能列表)
-            {
-                if (i.魔法属性 == 魔法属性 && i.等级 <= 等级)
-                {
-                    技能 = i.id;
-                }
-            }
+            刷新技能();
         }
         if (node.Attributes["奖励恶魔之心"] != null)
         {
@@ -158,6 +176,28 @@
         种族 = xb.种族;
         技能 = xb.技能;
         领主 = xb.领主;
+    }
+
+    /// <summary>
+    /// Picks 技能 again from 数据.单例.技能列表 using the unit's current 等级 and 魔法属性, and returns true
+    /// when the id changed. It keeps the id of the last skill, in list order, whose 魔法属性 matches and
+    /// whose 等级 is at or below the unit's, or -1 if none does. Example: a unit of level 5 with matching
+    /// skills at levels 2, 4 and 6, in that order, ends with the level-4 skill's id. 玩家小兵 indexes
+    /// 技能列表 with this value, so the id must equal the skill's position in the list. Meant for units
+    /// that have a 魔法属性; with -1 it would match skills whose 魔法属性 is -1.
+    /// </summary>
+    public bool 刷新技能()
+    {
+        int 旧技能 = 技能;
+        技能 = -1;
+        foreach (技能 i in 数据.单例.技能列表)
+        {
+            if (i.魔法属性 == 魔法属性 && i.等级 <= 等级)
+            {
+                技能 = i.id;
+            }
+        }
+        return 技能 != 旧技能;
     }
 }
 [System.Serializable]
